The confirmation page always puts the initial focus on "はい(&Y)" (Yes) when it appears. For confirmations of actions that cannot be undone, the safer default is "いいえ(&N)" (No), so that a stray Enter does not confirm by accident. Today a page author has no way to choose this.

Please add a public option that selects which button gets focus when the page is shown. Yes stays the default, so existing wizards behave as before. Changing the option while the page is on screen should move the focus at once. Focus should only be set when the page appears, not when it is hidden.

The page is a yes/no confirmation. `btnYes` is published as `nextBtn`, `btnNo` as `cancelBtn`, and `backBtn` stays null. `PANEL131_VisibleChanged` is the only place that decides where the cursor starts. On every visibility change it calls `this.nextBtn.Focus()` inside a try, and a failure goes to `CommonFunctionS.EventLog_Write()`. So the Yes button is the only possible landing point.

For a confirmation page that is the risky choice. The wizard probably lets a focused button react to Enter, so a user who presses Enter out of habit confirms. Whether Yes or No is the right default depends on what a given confirmation guards. The page itself cannot know that, so the choice belongs to whoever builds the page. The wizard creates the page with `new PANEL131()` and then only fills labels and wires the three button fields. A settable property on the control is the lightest way to let it, or a designer, choose.

I will express the choice as a small nested enum with `Yes` and `No` rather than a bool. A bool named after one of the buttons reads badly at the call site, and an enum says exactly which button is meant. The property will be `InitialFocus`. Its backing field starts at `InitialButton.Yes` and it carries `[DefaultValue( InitialButton.Yes )]`. `System.ComponentModel` is already imported, so the designer will not serialise the default. Because the default is Yes, every existing wizard keeps today's start position without touching anything.

The code suggests two other routes. One is to swap which button is published as `nextBtn`, but that would rewire the wizard's Next and Cancel handlers and change what each button does. The other is to change the buttons' `TabIndex` values, but `Focus()` is called explicitly, so tab order alone would not move the starting point. Neither fits. The choice affects only where focus lands; the buttons' meaning and wiring stay as they are.

The focusing itself moves into a private helper, `SetInitialFocus`. It picks `nextBtn` by default and `cancelBtn` when the option is `No` and that field is set. It keeps the existing try/catch and event-log call, so the page handles errors as it does today. The visibility handler and the property setter both call this helper. Both therefore share one rule for picking the button and one error path.

The setter calls the helper only when `this.Visible` is true. If the wizard changes the option while the page is showing, the cursor follows at once. If the option is set before the page is shown, the setter only stores it and the visibility handler applies it later. Without that guard, setting the option on a hidden page would try to focus an invisible button.

The handler itself gains the same `this.Visible` check. Today it also requests focus when the page is hidden, which can only aim at a button that is going away. That request is useless at best, and when the next page appears it sets its own focus anyway. `Visible` also reads false while a parent is still hidden. In that case `Focus()` on the button would not succeed today either, so nothing real is lost. The comment in the handler that says focus is requested on both showing and hiding becomes false and must change. So does the file header's claim that every visibility change moves focus to Yes. The helper gets the same banner-style comment block the handler has.

Here is how it plays out with default settings. Showing the page focuses `btnYes`, exactly as now. Hiding it used to call `btnYes.Focus()` and now calls nothing. With `InitialFocus` set to `No` before showing, showing the page focuses `btnNo`. With the page already visible and Yes focused, setting `InitialFocus = InitialButton.No` moves focus to `btnNo` right away. Setting it back to `Yes` moves focus back to `btnYes`.

One edge case is a caller overwriting the public `cancelBtn` field with null. The helper then falls back to `nextBtn` instead of throwing into the catch, so the page still gets a sensible starting point. If `nextBtn` were nulled the old code would already have thrown and logged. The new code keeps that same behaviour inside the helper's catch. Nothing else in the file depends on focus, and the label array, the button fields and `backBtn` being null are all left alone. The wizard code that reads `lblMsg`, `Name` and the button fields compiles and behaves as before.

A test should pin down several things. A fresh page reports `InitialFocus` as `Yes`. After the page is shown on a visible form, the focused control is `nextBtn`. With `InitialFocus` set to `No`, the focused control after showing is `cancelBtn`. Changing the option while the page is visible moves focus immediately. The existing wizard test that loads `PANEL131` by page name should still pass unchanged, since the default path is the same.

@@ -1,7 +1,7 @@
 /*
  * A yes/no confirmation page with four labels in a white panel. Yes is exposed as nextBtn, No as
- * cancelBtn, and backBtn is left null because there is no Back button. It starts hidden, and every
- * visibility change moves focus to Yes.
+ * cancelBtn, and backBtn is left null because there is no Back button. It starts hidden, and each
+ * time it is shown focus moves to Yes, or to No when InitialFocus is set to InitialButton.No.
  */
 namespace DRAVARIO {
 	using System;
@@ -34,6 +34,35 @@
 		/// as a heading; indexes 1 to 3 hold lblMsg1 to lblMsg3.
 		/// </summary>
 		public System.Windows.Forms.Label[] lblMsg = new System.Windows.Forms.Label[ 4 ];
+
+		/// <summary>
+		/// 表示時に初期カーソルを置くボタンの種類です。
+		/// </summary>
+		public enum InitialButton {
+			Yes,
+			No
+		}
+
+		private InitialButton initialFocus = InitialButton.Yes;
+
+		/// <summary>
+		/// ページ表示時に初期カーソルを置くボタン。既定は Yes (はい)。
+		/// 取り消しのできない操作の確認では No にしておくと, Enter キーの押し間違いで
+		/// 実行されることを防げる。
+		/// </summary>
+		[DefaultValue( InitialButton.Yes )]
+		public InitialButton InitialFocus {
+			get {
+				return this.initialFocus;
+			}
+			set {
+				this.initialFocus = value;
+				// 表示中に変更された場合は, その場でカーソルを移す
+				if( this.Visible ) {
+					this.SetInitialFocus();
+				}
+			}
+		}
 
 
 		public PANEL131() {
@@ -176,11 +205,32 @@
 		// ***********************************************************************
 
 		private void PANEL131_VisibleChanged(object sender, System.EventArgs e) {
-			// Focus is requested on both showing and hiding; a failure is caught and sent to the
-			// shared event-log writer instead of propagating to the caller.
+			// Focus is only requested when the page is shown; on hiding, the next page sets its
+			// own focus.
+			if( this.Visible ) {
+				//初期カーソル設定
+				this.SetInitialFocus();
+			}
+		}
+
+
+		// ***********************************************************************
+		// 関数名　：SetInitialFocus
+		// 機　能　：InitialFocus で指定されたボタンに初期カーソルを置く
+		//           
+		// 引き数　：なし
+		// 戻り値　：なし
+		// ***********************************************************************
+
+		private void SetInitialFocus() {
+			// A failure is caught and sent to the shared event-log writer instead of propagating
+			// to the caller.
 			try {
-				//初期カーソル設定
-				this.nextBtn.Focus();
+				System.Windows.Forms.Button target = this.nextBtn;
+				if( this.initialFocus == InitialButton.No && this.cancelBtn != null ) {
+					target = this.cancelBtn;
+				}
+				target.Focus();
 			} catch {
 				//エラーイベントログ書き込み
 				DRAVARIO.Class.CommonFunction.CommonFunctionS.EventLog_Write();
